The level sheet parsers break on incomplete or messy spreadsheets. Any row with at least 42 cells passes the length check, but both parsers then read 53 cells. A row that is missing a few trailing columns therefore throws an out-of-range exception instead of loading. A level id that appears twice makes the cache build throw partway through and leaves a partial cache that is never rebuilt. A spreadsheet with no sheets fails at the first index. Such sheets should load whatever they can: missing trailing cells read as empty, the first row wins for a repeated id as it already does for the current level, and an empty workbook yields no levels.

Both parsers use the same guard: `if (tabledText[0][i].Count < 42) continue;`. After that, each runs an object initializer that advances `numberColumn` once per cell. It starts at the id in column 0 and ends at `GameCenterLeaderbordId` in column 52, which is 53 reads. The guard and the reads disagree. Any row with 42 to 52 cells passes the check and then indexes past the end of its list. The first cell that can be missing is column 42, `RewardSilver`; a 42-cell row only reaches `RewardBronze` at column 41. The existing comments name both numbers, so the gap is in plain sight.

The failure looks different in each parser. In `getLevelData` the exception only fires once the id has matched, so it escapes `Awake`, and `CurrentLevel` stays null for that scene. Nearly every gameplay class reads `Singleton<LevelManager>.Instance.CurrentLevel` and dereferences it at once, so one short row breaks the whole level. In `Load` the exception escapes `GetById` for every id. Whatever rows were parsed before the short one remain in `_data`, and because the cache is now not empty, later calls never reload it. A level menu calling `GetById` for a later level gets null forever.

Take an example row with id "b04" and 45 cells. Today `getLevelData("b04")` passes the 42 check, reads up to `RewardBonus` at column 44, and throws at `DevScore` on index 45. After the change, the row is extended with eight empty cells before the initializer runs. `DevScore`, `VandalsMaxCount` and the others go through the same converters they already use, and `IntroDialogue`, `OutroDialogue` and the three leaderboard ids come back as empty strings.

I keep the 42 threshold exactly as it is. Raising it to 53 would be the other obvious fix the code suggests. But it would quietly drop rows that are usable today once padded, so a level that now fails noisily would simply vanish from the cache. Lowering it would change which rows count as levels at all. Rows under 42 cells stay skipped. That threshold and the full width become two named constants, `MinColumnCount` and `ColumnCount`, so the comments can refer to them instead of repeating bare numbers.

For the padding itself, I take the matched row and, if it has fewer than `ColumnCount` cells, replace it inside the freshly read table with a copy extended by `string.Empty`. A full row is returned as it is. This leaves both initializers untouched. Every line keeps reading `tabledText[0][i][numberColumn++]`, and the column order the header comment insists on stays exactly where it is.

I considered two alternatives. One routes every read through a bounds-checked helper. The other folds the two duplicated initializers into one shared parser. Either would rewrite over a hundred lines of column mapping just to change how a missing cell reads, and that would make a mistaken column shift much harder to spot in review.

I build a copy rather than appending to the row the reader returned. The row lists belong to `Utils.ReadSpreadsheet`, and the doc comment on `getLevelData` says the file is read again on every call. So the table is probably rebuilt each time, but I would rather not grow a list I did not create.

In `getLevelData` the padding happens only after `possibleKey` matches. Non-matching rows never need it, and the id in column 0 always exists because the row has at least 42 cells.

What the converters make of an empty cell is the one thing I cannot settle from here. `Utils.ToInt` takes an explicit default of 0, so it very likely returns that. `Utils.ToFloat` and `Utils.ToBool` take no default. A padded row feeds them an empty string for `RewardSilver`, `RewardGold` and `HappyEnd`. A full-length row with a blank cell in those columns already does the same today, assuming the reader yields empty strings for blank cells, so the padded case takes an existing path rather than a new one. This still has to be checked against `Utils`. `VanCharacters` lives in column 23, below the threshold, so padding never hands it an empty cell.

Repeated ids are the second way `Load` dies partway. `_data.Add(levelID, level)` throws `ArgumentException` on the second occurrence, and the existing comment already describes the resulting partial, never-reloaded cache. `getLevelData` returns the first matching row by construction. The consistent behaviour is for `Load` to keep the first row as well and move on. I check `_data.ContainsKey(levelID)` before building the object and continue on a hit. A duplicate id is almost certainly a spreadsheet editing mistake, and otherwise it would now be silently hidden, so I emit a `Debug.LogWarning` naming the id and `_source`. `UnityEngine` is already imported for `Application`. The comment above `Add` about throwing becomes false and goes away.

As an example, take a sheet with "a01" on two rows. Today `GetById` throws on the second one, and the cache holds only the rows above it. Afterwards, parsing continues past it, the warning fires once, and `GetById("a01")` returns data from the first row. That is the same row `getLevelData("a01")` would parse during `Awake`.

The third case is a workbook with no sheets, where `tabledText[0]` throws before any row is looked at. `getLevelData` now returns null, as it already does when no row matches. `Load` returns with `_data` already cleared. Per the `GetById` code, an empty cache means `GetById` returns null and tries `Load` again next time, which is the existing behaviour for a sheet whose rows were all skipped. I also treat a null result the same way, since a reader that cannot find its file probably returns nothing rather than an empty list.

Everything a correct, full-width sheet gives today stays the same. The empty-id `break` in `Load` is untouched, the header row is still skipped by `numberRow`, and matching is still case-sensitive. Callers such as `BriefingMenu` dereferencing `CurrentLevel.BonusDesignGoal`, or the text tests calling `GetById("b04")`, see identical objects for well-formed rows. The only visible differences are on inputs that used to throw: they now return a `LevelData` or null, plus a warning for duplicates. The comments at both guards describe the old skip behaviour, and the one in `getLevelData` also the 53-cell overrun, so I update them and the file header to state the threshold, the padding and the first-row-wins rule.

A test should pin down four things. A 42-cell row parses in both `getLevelData` and `GetById` with `GameCenterLeaderbordId` equal to the empty string. A 41-cell row is still skipped. A repeated id leaves the first row's values in the cache and does not stop later rows from loading. A workbook without sheets gives null from both entry points. A further test should assert what `RewardSilver` and `HappyEnd` come out as for a padded row, so that the converters' handling of empty strings is fixed in writing rather than assumed.

@@ -3,7 +3,10 @@
  * sheet, with the level id in the first cell and the fields after it in a fixed order. Awake
  * parses only the row whose id equals the loaded scene name into CurrentLevel. GetById lazily
  * parses every row into a cache on first use. Both parsers read the same columns in the same order
- * as LevelData, so any column change must be made in both and in the class.
+ * as LevelData, so any column change must be made in both, in the class and in ColumnCount.
+ * A spreadsheet that cannot be read or has no sheets yields no levels. Rows of at least
+ * MinColumnCount cells that lack trailing cells are read as if those cells were empty. When a
+ * level id repeats, both parsers use the first row that carries it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,15 @@
     /// </summary>
     private LevelData m_CurrentLevel;
     protected string _source = "config/levelManager";
+    /// <summary>
+    /// Number of cells in a full row: the level id followed by one cell per LevelData field.
+    /// </summary>
+    private const int ColumnCount = 53;
+    /// <summary>
+    /// Rows with fewer cells are skipped. Rows between this and ColumnCount are padded with empty
+    /// cells before they are parsed.
+    /// </summary>
+    private const int MinColumnCount = 42;
     /// <summary>
     /// Filled by Load on the first GetById call. An empty cache triggers another load.
     /// </summary>
@@ -67,6 +79,8 @@
     public LevelData getLevelData(string levelID)
     {
         List<List<List<string>>> tabledText = Utils.ReadSpreadsheet(_source);
+        // Without any sheet there is no row that could match.
+        if (tabledText == null || tabledText.Count == 0) return null;
 
         // Skips the header row.
         int numberRow = 1;
@@ -78,9 +92,10 @@
                 continue;
             }
 
-            // Rows under 42 cells are skipped. The initializer below then reads 53 consecutive
-            // cells, id included, in LevelData field order.
-            if (tabledText[0][i].Count < 42) continue;
+            // Rows under MinColumnCount cells are skipped. The initializer below reads ColumnCount
+            // consecutive cells, id included, in LevelData field order, so a matching row that is
+            // shorter than that is first padded with empty cells.
+            if (tabledText[0][i].Count < MinColumnCount) continue;
             int numberColumn = 0;
             // numberColumn advances on every read, and object initializers run in written order,
             // so each field's column is its position. Soundtrack is column 1, the five Goal
@@ -88,6 +103,7 @@
             // moving a field shifts every later column.
             string possibleKey = tabledText[0][i][numberColumn++];
             if (possibleKey != levelID) continue;
+            tabledText[0][i] = padRow(tabledText[0][i]);
          
             // HasWater is true only for the value 1. VanCharacters splits on single spaces, so an
             // empty cell gives one empty string and doubled spaces give empty entries. Reward
@@ -167,6 +183,8 @@
     {
         _data.Clear();
         List<List<List<string>>> tabledText = Utils.ReadSpreadsheet(_source);
+        // Without any sheet the cache stays empty, so GetById returns null and loads again later.
+        if (tabledText == null || tabledText.Count == 0) return;
 
         int numberRow = 1;
         for (int i = 0, imax = tabledText[0].Count; i < imax; ++i)
@@ -177,12 +195,21 @@
                 continue;
             }
 
-            if (tabledText[0][i].Count < 42) continue;
+            if (tabledText[0][i].Count < MinColumnCount) continue;
             int numberColumn = 0;
             string levelID = tabledText[0][i][numberColumn++];
             // An empty id stops parsing, so rows after the first blank id are never cached. Rows
-            // that are merely too short are skipped and parsing goes on.
+            // under MinColumnCount cells are skipped and parsing goes on. Longer rows that still
+            // lack trailing cells are padded with empty ones.
             if (levelID == string.Empty) break;
+            // getLevelData uses the first row with a given id, so later rows repeating it are
+            // ignored here too instead of aborting the load.
+            if (_data.ContainsKey(levelID))
+            {
+                Debug.LogWarning("Level id '" + levelID + "' repeats in " + _source + "; keeping the first row.");
+                continue;
+            }
+            tabledText[0][i] = padRow(tabledText[0][i]);
             LevelData level = new LevelData
             {
                 Soundtrack = Utils.ToInt(tabledText[0][i][numberColumn++], 0),
@@ -241,10 +268,21 @@
                 AmazonLeaderbordId = tabledText[0][i][numberColumn++],
                 GameCenterLeaderbordId = tabledText[0][i][numberColumn++]
             };
-            // A repeated level id makes Add throw. The cache then keeps only the rows before it,
-            // and since it is no longer empty, GetById will not reload.
             _data.Add(levelID, level);
         }
+    }
+
+    /// <summary>
+    /// Returns the row itself when it already holds ColumnCount cells, otherwise a copy extended
+    /// with empty cells up to ColumnCount, so missing trailing columns read as empty values. The
+    /// row list passed in is never modified.
+    /// </summary>
+    private static List<string> padRow(List<string> row)
+    {
+        if (row.Count >= ColumnCount) return row;
+        List<string> padded = new List<string>(row);
+        while (padded.Count < ColumnCount) padded.Add(string.Empty);
+        return padded;
     }
 
     #endregion Methods
